The events list can show the same event more than once. Events pushed by the long-poll are merged in as they are, with no check against what is already loaded. So an event that arrives both in the initial load and in a later poll, is re-sent after a reconnect, or appears twice in one batch is listed twice. It then also shows twice in search results.

Each event should appear exactly once: in the full list, in its day group, and in search results. This should hold however often it is delivered. A full reload should start that bookkeeping afresh.

The model keeps `_groups`, a list of day groups, and exposes it through `Groups`. `InitModel` builds the groups from a full load. `AddEvent` and `AddEvents` merge newly pushed events into them. `AddEvents` is commented as adding "the long-poll events". In none of these paths does anything ask whether an incoming event is already held.

`AddGroups` looks for an existing group for the same day. If it finds one, it runs `existingGroup.Items.AddRange(newGroup.Items)`. If it does not, the new group is simply added. The else branch takes the incoming list wholesale. A repeated event is therefore appended next to its first copy, and nothing downstream removes it.

Long-polling makes repeats likely rather than exotic. The first poll after the initial load can overlap it. A poll retried after a dropped connection can re-send what was already received. A single batch can also carry the same event twice.

Here is a concrete case. Suppose `InitModel` receives one event A: hash h1, account acc, type Transfer, today at 10:00. A poll then calls `AddEvents` with A again. The grouping yields one group for today holding A. `AddGroups` finds today's group and appends, giving [A, A]. `IsSortedDescending` treats equal dates as sorted, so no re-sort happens. With no search, `UpdateData` points `Groups` at `_groups`, and the user sees A twice. With a search for "acc", the flattening in `UpdateData` keeps both copies as well.

The second case is an empty model. `AddEvents` with [B, B] reaches the else branch, and `_groups` becomes a single group with B twice.

I want the model to know which events it already holds, so I keep a set of event keys next to `_groups`. The key is the tuple of `Hash`, `Account` and `TxType`. These are all strings: `Account` and `TxType` are already searched with a string `Contains`, and the existing tests compare `Hash` to string literals.

I do not key on the hash alone. One transaction can probably produce more than one event, for example both sides of a transfer between two accounts of the same wallet. A hash-only key would swallow one of them. I also leave `Date` out of the key. A re-sent event should carry the same identity, and if its timestamp were shifted on redelivery, including the date would let the duplicate through. The trade-off is that the first copy of a key wins, and later deliveries with the same key are ignored even if some other field differs. For a display list that is what I want.

A small private helper does the filtering. It walks the incoming sequence in order, tries to add each key to the set, and returns only the items whose key was new. Because it records keys as it goes, it also drops repeats inside the same batch, which covers the [B, B] case. It materialises the input into a list. `InitModel` and `AddEvents` then group that list instead of enumerating `data` directly, so a lazy query passed in is enumerated only once. The grouping and ordering code after it stays as it is and only reads `items` instead of `data`.

I considered deduplicating inside `AddGroups`, by scanning the matching day group before `AddRange`. That only catches a duplicate that lands in the same day group. It costs a linear scan per merge. It does nothing in the else branch, where the incoming list is taken unchanged.

Filtering in `UpdateData` is worse. The unfiltered path returns `_groups` itself, so the lists would keep growing and only the search view would be clean. Filtering at the entry points keeps `_groups` free of duplicates, and every other part of the class stays correct without change.

`AddEvent` needs only one key. It tries to add that key to the set and returns `Task.CompletedTask` straight away when the key is already known. That skips building a group, `AddGroups` and `UpdateData`, which are pointless for a repeat, and leaves `Groups` untouched.

`AddEvents` takes no such shortcut when everything in the batch is already known. `AddGroups` with an empty list is harmless: the loop does nothing, and the groups are re-sorted into an equal order. I prefer not to change when `UpdateData` runs for batches.

`InitModel` is a full reload that replaces every group. The known set must therefore be cleared first and refilled from the new data. Otherwise an event that was held before the reload but is missing from the new data could never be pushed in again afterwards. Running the new data through the same helper also drops repeats inside the initial load. That is a visible change for a caller passing duplicates, but it is exactly what the task asks for.

The set is created in the constructor next to `_groups`, so `InitModel` can clear it safely even when it is the first call.

If events are pushed before `InitModel` runs, their keys are recorded. The reload then clears the set and rebuilds it from the full load, which presumably contains them anyway, so the outcome is consistent. A null `Hash` or `Account` is not a problem for the tuple key, because the default equality treats nulls as equal to each other. Identical events with null hashes would collapse, which is still the right outcome for a true repeat.

Comments need to match the new behaviour. The class summary should say each event is held once. The `InitModel` summary should mention that repeats are dropped, and the `AddEvent` summary should say a known event is ignored. The existing test builds "old" and "new" with different hashes, so both are still new keys and it keeps producing the two day groups it checks.

New tests should pin down four things. `InitModel` with A followed by `AddEvent(A)` leaves a single item. `AddEvents` with [A, A] on an empty model yields one item. Two events that share a hash but differ in account are both kept. After `InitModel` with data that no longer contains A, a later `AddEvent(A)` shows A again.

@@ -3,18 +3,21 @@
 namespace Wallet.UI.App.Models.Events
 {
     /// <summary>
-    /// Holds every loaded event in day groups and exposes either all of them or a search result
-    /// through Groups.
+    /// Holds every loaded event once, in day groups, and exposes either all of them or a search
+    /// result through Groups.
     /// </summary>
     public class EventsAllModel
     {
         private List<EventGroupModel> _groups;
+        // Keys of every event already held, so repeated deliveries are not shown twice.
+        private HashSet<(string Hash, string Account, string TxType)> _knownEvents;
         private string _searchQuery;
 
 
         public EventsAllModel()
         {
             _groups = new List<EventGroupModel>();
+            _knownEvents = new HashSet<(string Hash, string Account, string TxType)>();
         }
 
         public bool IsLoaded { get; private set; }
@@ -22,12 +25,16 @@
 
         /// <summary>
         /// Groups are ordered newest day first and items newest first inside each day, which
-        /// AddGroups and the sort check rely on.
+        /// AddGroups and the sort check rely on. Repeats of an event within data are dropped.
         /// </summary>
         public void InitModel(IEnumerable<EventItemDto> data)
         {
+            // A reload replaces every group, so the known events start over from this data
+            _knownEvents.Clear();
+            var items = TakeNewEvents(data);
+
             // Group and order the data
-            var groupedEvents = data
+            var groupedEvents = items
                 .GroupBy(x => x.Date.Date)
                 .OrderByDescending(x => x.Key)
                 .Select(x => new EventGroupModel(x.Key, x
@@ -45,10 +52,17 @@
         }
 
         /// <summary>
-        /// Wraps a single event in its own day group and merges it like a batch.
+        /// Wraps a single event in its own day group and merges it like a batch. An event that is
+        /// already loaded is ignored.
         /// </summary>
         public Task AddEvent(EventItemDto data)
         {
+            // A repeated delivery of a loaded event leaves the groups untouched
+            if (!_knownEvents.Add(EventKey(data)))
+            {
+                return Task.CompletedTask;
+            }
+
             var group = new EventGroupModel(data.Date, new List<EventItemDto> { data });
 
             AddGroups([group]);
@@ -58,8 +72,11 @@
 
         public void AddEvents(IEnumerable<EventItemDto> data)
         {
+            // Drop events that are already loaded or repeated within this batch
+            var items = TakeNewEvents(data);
+
             // Group and order the data
-            var groupedEvents = data
+            var groupedEvents = items
                 .GroupBy(x => x.Date.Date)
                 .OrderByDescending(x => x.Key)
                 .Select(x => new EventGroupModel(x.Key, x
@@ -135,6 +152,32 @@
         }
 
         /// <summary>
+        /// Identifies an event by its transaction hash, account and type, so the same event
+        /// delivered twice maps to one key.
+        /// </summary>
+        private static (string Hash, string Account, string TxType) EventKey(EventItemDto item)
+        {
+            return (item.Hash, item.Account, item.TxType);
+        }
+
+        /// <summary>
+        /// Returns the events of data not seen before, in their incoming order, and records them as
+        /// known. When data repeats an event, the first copy is kept.
+        /// </summary>
+        private List<EventItemDto> TakeNewEvents(IEnumerable<EventItemDto> data)
+        {
+            var result = new List<EventItemDto>();
+            foreach (var item in data)
+            {
+                if (_knownEvents.Add(EventKey(item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Process the data and assign it to the result
         /// </summary>
         private void UpdateData()
